An asset can be shared by several screens, but it has no idea who is using it. When one screen releases the asset, its objects are unloaded while another screen may still show them. A screen that closes during a lazy load still gets its callback, and objects that nobody wants any more arrive and stay in memory. Callers should be able to lazy-load and release on behalf of an owner, with objects kept while any owner needs them and abandoned loads cleaned up. Calls that name no owner should work as today while nobody holds the asset.

The asset today knows whether it is loaded, but not for whom. ReleaseObjects has two reasons to leave things alone: MainAsset is null, or the asset is audio that AudioPlayService reports as playing. Any other call goes ahead. That is fine when one screen uses an asset, and wrong when two do, because the first to finish decides for both. Sharing is built into LazyLoad itself, which queues every caller behind one load, so the class invites shared use and then has no answer for how shared use ends.

The second half of the problem is timing. While a lazy load runs, MainAsset is normally still null, so a ReleaseObjects call returns at its first check and leaves no trace. The load then finishes, FinishLazyLoad runs every queued callback, and the objects stay. A screen that closed in the meantime has its callback invoked anyway, and its attempt to release has already been spent.

Take screens A and B that both call LazyLoad on an asset with path "ui/title". The present list holds two bare Action values, and once the load ends both run. A closes and calls ReleaseObjects: MainAsset is set, the asset is not audio, and the objects go while B still draws with them. With owners, A and B are both recorded. When A releases as itself, B remains, IsHeld is true, and the objects stay. When B does the same, no owner remains and the release goes through.

A plain counter would be the smallest fix, but I don't want it. A screen that releases twice would eat somebody else's count, and a screen that loads twice would have to release twice. A counter also cannot tell which queued callback belongs to the screen that is leaving. Recording the owner object answers all three: a second request from the same owner adds no second hold, a release from an owner that holds nothing does nothing, and the queue can be filtered by owner.

The queue therefore has to carry the owner next to the callback. A small private LazyLoadRequest with those two values replaces the bare Action in onCompleteLazyLoad. The rule that the list exists only during a lazy load stays, because IsInLazyLoadingProcess relies on it. What is new is that the list may now be empty while it exists, and that state is useful: a load is running and nobody waits for it any more.

That gives me abandoned loads without another flag. When the loader reports back, I ask whether any request is still waiting, before the callbacks run, since running them empties the list. If nobody waits, the asset releases itself straight after finishing. For a single screen A that asks and leaves during the load, the present code calls A back and keeps the objects. The new code calls nobody and drops them. If the load failed and left MainAsset null, the release simply returns, so the failure path needs nothing extra.

Requests without an owner must count as waiting. Existing calls pass only a completion, and that completion may even be null when a caller just wants the asset in memory, so I judge by the request and not by its callback. If A leaves as an owner while an ownerless caller P is queued, P still gets its callback with the objects present, and they stay afterwards, as they do for P now.

The loop in FinishLazyLoad cannot stay as it is. It walks the list by index, and a completion may now release its own owner, which removes entries. Suppose A has two requests followed by one from P, and A's first completion releases A. If finished entries stayed in the list, dropping both of A's would move P to index 0 while the index goes on to 1, and P would never be called. Taking each request off the front before running it avoids this. A's second request is dropped, P runs next, and a completion that asks again still joins the end and runs in turn.

The same situation matters for the release itself. When A releases from inside its completion and P is still queued, unloading at once would hand P nothing. So the owner's release stops if anyone is still waiting. The parameterless ReleaseObjects does not get this extra check; its only new condition is the hold. I prefer to leave its behaviour between ownerless callers exactly where it is.

Owners will mostly be Unity components, and those can be destroyed without tidying up. A forgotten release would then pin the asset for good. Unity's own comparison with null reports a destroyed object as null although the reference is real, so I can recognise that case and let the hold lapse. IsHeld clears such owners whenever it is asked, FinishLazyLoad skips their callbacks, and a load whose remaining requests all come from destroyed owners counts as abandoned. Owners that are ordinary objects never lapse this way and have to release explicitly.

Owners are compared by reference. Equality by value would let two distinct owners that happen to be equal share one hold, and the first to leave would take it away from the other. The cost is that a boxed number makes a useless owner, which seems acceptable for something that is meant to be a screen or a controller.

Compatibility is the main constraint. Some callers use asset.LazyLoad with just a lambda, and others call ReleaseObjects with no argument, for example when a story chapter background changes. Those forms remain, and the ownerless lazy calls pass a null owner to the new overloads, which records no hold. As long as nobody passes an owner, IsHeld is false and the release runs through the same checks as before. The one difference such a caller can meet is that its release is refused while an owner holds the asset, which is the point of the work.

Two limits are worth stating. If the last owner leaves while audio is playing, the playing check still keeps the objects; the hold is gone, so a later parameterless release is needed, much as it is today. And an ownerless user remains unprotected once its callback has run: if the last owner leaves, the objects go. Protection comes from naming an owner. Clone starts a fresh Asset without holds, which is right because it carries no loaded objects either.

Tests should pin down that two owners keep the objects until both have left, that loading twice needs only one release, and that an owner without a hold releases nothing. They should cover an owner leaving during a load, alone and with an ownerless caller queued, checking both the callbacks and IsLoaded afterwards. A completion that releases its own owner while others wait deserves its own case, as does an owner destroyed before the load ends. Finally, the ownerless path should show the same callback order as now, including the synchronous callback when the asset is already loaded.

@@ -4,7 +4,9 @@
  * only those five fields, never the loaded objects. Objects arrive either from an AssetBundle
  * through LoadAssetBundleObjects or directly through SetMainAsset. LazyLoad starts a
  * ResourceLoader on this asset when nothing is loaded yet, and it queues every caller until that
- * load finishes. ReleaseObjects drops the loaded objects and unloads them, but it leaves alone
+ * load finishes. A caller may name an owner when it loads lazily: the asset is then held for that
+ * owner until ReleaseObjects is called with it, or until Unity destroys it. ReleaseObjects drops
+ * the loaded objects and unloads them, but it leaves alone an asset that an owner still holds and
  * audio that is still playing.
  */
 using System;
@@ -51,10 +53,25 @@
 	public List<UnityEngine.Object> LoadedObjects { get; set; }
 
 	/// <summary>
-	/// Pending LazyLoad callbacks. The list exists only while a lazy load is in progress, and
-	/// IsInLazyLoadingProcess tests exactly that.
-	/// </summary>
-	private List<Action> onCompleteLazyLoad;
+	/// One LazyLoad call that waits for its callback. Owner is null when the caller named none.
+	/// </summary>
+	private class LazyLoadRequest
+	{
+		public object Owner;
+		public Action Completion;
+	}
+
+	/// <summary>
+	/// Pending LazyLoad requests. The list exists only while a lazy load is in progress, and
+	/// IsInLazyLoadingProcess tests exactly that. It may be empty during a load, once every owner
+	/// that asked for the asset has released it again.
+	/// </summary>
+	private List<LazyLoadRequest> onCompleteLazyLoad;
+
+	/// <summary>
+	/// Owners that need the loaded objects, each listed once and compared by reference.
+	/// </summary>
+	private readonly List<object> owners = new List<object> ();
 
 	/// <summary>
 	/// Only asset bundles have a URL, made by joining the configured bundle base URL with Path. Any
@@ -92,6 +109,17 @@
 				return Caching.IsVersionCached (URL, Version);
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether any owner still needs the loaded objects. Owners that Unity has destroyed no longer
+	/// count and are forgotten here.
+	/// </summary>
+	public bool IsHeld {
+		get {
+			owners.RemoveAll (IsDestroyedOwner);
+			return owners.Count > 0;
 		}
 	}
 
@@ -126,6 +154,7 @@
 
 	public object Clone ()
 	{
+		// Owners hold the loaded objects of this instance only, so the clone starts without any.
 		return new Asset () {
 			Path = Path,
 			Code = Code,
@@ -206,28 +235,47 @@
 	//
 	public void LazyLoad(Action completion)
 	{
-		// The first caller registers its callback and starts the work. Callers that arrive while
-		// the list exists only add their callback, so one load serves them all.
-		if (!IsInLazyLoadingProcess ()) {
-			AddLazyLoadCompletion (completion);
-			if (!IsLoaded) {
-				var loader = new ResourceLoader ();
-				loader.Load (this, (_loader) => {
-					// A load error is only logged. FinishLazyLoad still runs, so no queued
-					// callback is left waiting.
-					if (_loader.IsErrorOccurred) {
-						LogUtil.DebugLog (string.Format ("Lazy Load failed : {0}", URL));
-					}
-					FinishLazyLoad ();
-				});
-			} else {
-				// When the asset is already loaded, the callbacks run synchronously before
-				// LazyLoad returns.
-				FinishLazyLoad ();
-			}
-		} else {
-			AddLazyLoadCompletion (completion);
-		}
+		LazyLoad (null, completion);
+	}
+
+	/// <summary>
+	/// Loads on behalf of an owner, which holds the asset from this call until it is passed to
+	/// ReleaseObjects. Asking again with the same owner adds no second hold, and a null owner
+	/// holds nothing.
+	/// </summary>
+	public void LazyLoad(object owner, Action completion)
+	{
+		AddOwner (owner);
+
+		// The first caller registers its request and starts the work. Callers that arrive while
+		// the list exists only add their request, so one load serves them all.
+		bool isFirstRequest = !IsInLazyLoadingProcess ();
+		AddLazyLoadRequest (owner, completion);
+		if (!isFirstRequest) {
+			return;
+		}
+
+		// When the asset is already loaded, the callbacks run synchronously before LazyLoad
+		// returns.
+		if (IsLoaded) {
+			FinishLazyLoad ();
+			return;
+		}
+
+		var loader = new ResourceLoader ();
+		loader.Load (this, (_loader) => {
+			// A load error is only logged. FinishLazyLoad still runs, so no queued callback is
+			// left waiting.
+			if (_loader.IsErrorOccurred) {
+				LogUtil.DebugLog (string.Format ("Lazy Load failed : {0}", URL));
+			}
+			// Asked before the callbacks run, because FinishLazyLoad empties the list.
+			bool isWanted = IsAnyoneWaiting ();
+			FinishLazyLoad ();
+			if (!isWanted) {
+				ReleaseObjects ();
+			}
+		});
 	}
 
 	private bool IsInLazyLoadingProcess ()
@@ -235,20 +283,33 @@
 		return (onCompleteLazyLoad != null);
 	}
 
-	private void AddLazyLoadCompletion (Action completion)
+	/// <summary>
+	/// Requests without an owner always count as waiting, even when their completion is null.
+	/// </summary>
+	private bool IsAnyoneWaiting ()
+	{
+		return onCompleteLazyLoad != null
+			&& onCompleteLazyLoad.Exists (request => !IsDestroyedOwner (request.Owner));
+	}
+
+	private void AddLazyLoadRequest (object owner, Action completion)
 	{
 		if (onCompleteLazyLoad == null) {
-			onCompleteLazyLoad = new List<Action> ();
-		}
-		onCompleteLazyLoad.Add (completion);
+			onCompleteLazyLoad = new List<LazyLoadRequest> ();
+		}
+		onCompleteLazyLoad.Add (new LazyLoadRequest () { Owner = owner, Completion = completion });
 	}
 
 	private void FinishLazyLoad ()
 	{
-		// a completion may ask for this asset again: its completion joins the list and runs in turn
-		for (int i = 0; i < onCompleteLazyLoad.Count; i++) {
-			if(onCompleteLazyLoad[i] != null) {
-				onCompleteLazyLoad[i] ();
+		// a completion may ask for this asset again: its request joins the list and runs in turn.
+		// Each request leaves the list before it runs, so a completion may also release its owner
+		// without disturbing the requests behind it.
+		while (onCompleteLazyLoad.Count > 0) {
+			var request = onCompleteLazyLoad[0];
+			onCompleteLazyLoad.RemoveAt (0);
+			if (request.Completion != null && !IsDestroyedOwner (request.Owner)) {
+				request.Completion ();
 			}
 		}
 
@@ -258,14 +319,24 @@
 
 	public void LazyGetMainAsset<T>(System.Action<T> callback) where T : UnityEngine.Object
 	{
-		LazyLoad(() => {
+		LazyGetMainAsset<T>(null, callback);
+	}
+
+	public void LazyGetMainAsset<T>(object owner, System.Action<T> callback) where T : UnityEngine.Object
+	{
+		LazyLoad(owner, () => {
 			callback(GetMainAsset<T>());
 		});
 	}
 	
 	public void LazyGetObject<T>(string name, System.Action<T> callback) where T : UnityEngine.Object
 	{
-		LazyLoad(() => {
+		LazyGetObject<T>(null, name, callback);
+	}
+
+	public void LazyGetObject<T>(object owner, string name, System.Action<T> callback) where T : UnityEngine.Object
+	{
+		LazyLoad(owner, () => {
 			callback(GetObject<T>(name));
 		});
 	}
@@ -307,6 +378,13 @@
 		// Not loaded into memory
 		//
 		if (MainAsset == null) {
+			return;
+		}
+
+		//
+		// Do Not Clear Objects An Owner Still Needs
+		//
+		if (IsHeld) {
 			return;
 		}
 
@@ -349,6 +427,40 @@
         }
 	}
 
+	/// <summary>
+	/// Ends the hold of one owner and drops its pending callbacks. The objects are released once no
+	/// other owner holds them and no request is waiting. If that happens during a lazy load, they
+	/// are released when the load finishes. An owner without a hold changes nothing.
+	/// </summary>
+	public void ReleaseObjects(object owner)
+	{
+		if (owners.RemoveAll (o => ReferenceEquals (o, owner)) == 0) {
+			return;
+		}
+		if (onCompleteLazyLoad != null) {
+			onCompleteLazyLoad.RemoveAll (request => ReferenceEquals (request.Owner, owner));
+		}
+		// A waiting caller that named no owner has no hold, but it must still get its objects.
+		if (IsAnyoneWaiting ()) {
+			return;
+		}
+		ReleaseObjects ();
+	}
+
+	private void AddOwner (object owner)
+	{
+		if (owner != null && !owners.Exists (o => ReferenceEquals (o, owner))) {
+			owners.Add (owner);
+		}
+	}
+
+	private static bool IsDestroyedOwner (object owner)
+	{
+		// Unity's own == reports a destroyed object as null although the reference is still set.
+		var unityObject = owner as UnityEngine.Object;
+		return !ReferenceEquals (unityObject, null) && unityObject == null;
+	}
+
 	public Dictionary<string, object> ToDictionary ()
 	{
 		return new Dictionary<string, object> () {
